A finance detail row keeps its Credit and Debit as two optional amounts and offers no way to read what they come to together. Anyone who needs the signed result must subtract by hand, where one empty side silently makes the answer empty. Adding rows up also risks mixing currencies. A row should give its own net, credit minus debit, empty only when both sides are. A set of rows should give a net total for one currency, overall and per fee item. Bound screens should hear when the net may have changed. Stored and data-contract data must stay unchanged.

The row carries Credit and Debit as independent nullable decimals, and the comment in the Credit setter says so plainly: either, both or neither may be set, and null is different from zero. That is a sensible way to store a finance line, but it leaves the most common question about such a line, what it comes to, for every reader to answer separately.

The obvious expression, Credit minus Debit, is a trap in C#. Subtraction on nullable decimals is lifted, so a single null operand makes the whole result null. A row with Credit 120.50 and no Debit yields null rather than 120.50, and a row with only Debit 35 yields null rather than -35. One-sided rows are probably the usual case for this kind of data, so the naive formula fails exactly where it is needed most.

I therefore want the row itself to own the rule, as a read-only NetAmount. A missing side counts as zero, and only when both sides are missing is the result null. The two rows above then give 120.50 and -35. A row with Credit 50 and Debit 50 gives 0, while a row with nothing filled in gives null, so the distinction the setter comment insists on survives into the derived figure.

The sign has to be fixed somewhere, and credit minus debit is the reading that follows the order of the two properties. I put that in the summary because a reader who assumes the reverse gets a plausible but inverted number. Negative amounts are stored as given today, as the Debit comment states, and I keep to that: a Debit of -10 with no Credit nets to 10. Correcting or rejecting such values would be a different change.

NetAmount must not look like a column. The mapped properties carry an EdmScalarProperty attribute and a DataMember attribute; the new one carries neither, so the entity mapping and the data contract stay as they are. The price is that it cannot appear inside a LINQ to Entities query, which I say in the remarks. A serializer that ignores data contracts and reflects over public getters would pick it up, so any place that serializes these rows that way still has to be checked.

Because Credit and Debit announce their changes, a derived value that stays silent would leave a bound grid showing a stale net. Both setters therefore raise the pair of notifications for NetAmount as well. I cannot use ReportPropertyChanging and ReportPropertyChanged for that: on a tracked entity they also inform the context's change tracker, and the tracker rejects a property name it has no mapping for. OnPropertyChanging and OnPropertyChanged, inherited from the same base, raise only the events, which is what an unmapped member needs.

The order inside the setter matters a little. The report for the real column goes first, so if the framework refuses the assignment, no notification about the net has gone out. The net's changing event still comes before the write and its changed event after it, so a handler reading NetAmount sees the old figure in the first and the new one in the second. Existing listeners will notice two further events per assignment, and a handler that counts events rather than looking at the property name would need a look.

I considered raising the net events only when the figure really differs. That would mean calculating the net inside the setters, and decimal subtraction can overflow at the extremes, so an assignment that succeeds today could start to throw. The Credit and Debit setters already report without comparing old and new values, so reporting the net on every assignment also matches their habit. The getter itself can still overflow for absurd amounts, and I leave that visible rather than hide a wrong number.

The second half of the need is adding rows up. Each row has its own CurrencyCode, so a plain sum over a mixed set is meaningless. GetNetTotal takes the rows and one currency code and considers only matching rows, which forces the caller to say which currency is meant. Returning a figure per currency was the alternative, but the code may be null, and null cannot be a dictionary key without inventing a substitute for it.

GetNetTotalsByFeeItem answers the same question broken down by FeeItem. That is a required byte, so it makes a clean key with no missing case. I return the entries in ascending order of fee item so that output built from them is stable. Both methods share one private test for whether a row counts, so the breakdown and the overall total cannot drift apart in what they include.

The setter for CurrencyCode checks neither length nor format, so "USD" and "usd" may both be stored. The comparison ignores case for that reason and does nothing more: a code with a trailing space remains a different code, because trimming would be a guess about the data. Passing null selects the rows that have no code, which lets a caller find amounts that would otherwise fall out of every total.

Take three rows: fee item 1, "USD", Credit 120.50; fee item 2, "usd", Debit 20.50; fee item 1, "CNY", Credit 700. Today a caller has to write the null handling, the filter and the sum. With the new members, the total for "USD" is 100.00, and the breakdown holds 120.50 for item 1 and -20.50 for item 2. The total for "EUR" is null and its breakdown is empty, so no matching amounts is never confused with amounts that cancel out.

The methods accept any sequence, so a database query passed in is simply enumerated and summed in memory; narrowing it first remains the caller's job. A null sequence raises ArgumentNullException at once. Existing code creates these rows with the parameterless constructor and hands them to the context through AddObject, and none of that is touched, since the change only adds members and events.

Tests should pin the four null combinations of Credit and Debit, including the difference between null and zero. They should check that assigning either side raises both notifications for NetAmount around the write, and that doing so on an entity attached to a context does not throw, since that is where the wrong notification method would fail. For the totals I would cover mixed currencies, codes differing only in case, a null code, rows without amounts, an empty sequence and the ordering of the breakdown.

@@ -1,12 +1,15 @@
 /*
  * Maps an Entity Framework entity keyed by a Guid ID. It pairs a required CheckSerialNo and byte
  * FeeItem with optional Credit and Debit decimals, a CurrencyCode, a CollectUniqueId and an
- * OperationTime. Every setter brackets its write with ReportPropertyChanging and
+ * OperationTime. NetAmount combines Credit and Debit into one signed figure that is not mapped,
+ * and the static total methods add that figure up over many rows of one currency.
+ * Every setter brackets its write with ReportPropertyChanging and
  * ReportPropertyChanged so the context's change tracker captures the old and new values. Unlike
  * the partial entity classes beside it, this class is not partial and declares no Changing or
  * Changed hooks. The change notifications are therefore the only way an assignment is observed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -146,10 +149,14 @@
             set
             {
                 ReportPropertyChanging("Credit");
+                // NetAmount is derived from Credit. It is not mapped, so only the events are
+                // raised for it; the change tracker rejects names it has no mapping for.
+                OnPropertyChanging("NetAmount");
                 // Credit and Debit are independent nullable values; either, both or neither may be
                 // set, and null is different from zero.
                 _Credit = StructuralObject.SetValidValue(value, "Credit");
                 ReportPropertyChanged("Credit");
+                OnPropertyChanged("NetAmount");
             }
         }
         private Nullable<global::System.Decimal> _Credit;
@@ -167,8 +174,11 @@
                 // Debit follows the same pattern as Credit. No sign or range check is applied to
                 // the decimal, so negative amounts are stored as given.
                 ReportPropertyChanging("Debit");
+                // As in Credit, the derived NetAmount gets the events but no tracker report.
+                OnPropertyChanging("NetAmount");
                 _Debit = StructuralObject.SetValidValue(value, "Debit");
                 ReportPropertyChanged("Debit");
+                OnPropertyChanged("NetAmount");
             }
         }
         private Nullable<global::System.Decimal> _Debit;
@@ -185,7 +195,8 @@
             {
                 ReportPropertyChanging("CurrencyCode");
                 // The true argument lets CurrencyCode be null. No length or format check happens
-                // here, so any string is stored as given.
+                // here, so any string is stored as given. The net totals compare the code without
+                // regard to case for that reason, and normalise nothing else.
                 _CurrencyCode = StructuralObject.SetValidValue(value, true, "CurrencyCode");
                 ReportPropertyChanged("CurrencyCode");
             }
@@ -209,6 +220,100 @@
             }
         }
         private Nullable<global::System.DateTime> _OperationTime;
+
+        #endregion
+        #region Net Amount
+
+        /// <summary>
+        /// Credit minus Debit as one signed figure. A side that is null counts as zero. The result
+        /// is null only when both sides are null, so a row without amounts stays distinct from a
+        /// row that nets to zero.
+        /// </summary>
+        /// <remarks>
+        /// This is neither a mapped column nor a data member. It cannot be used inside a LINQ to
+        /// Entities query; read it on rows that are already loaded.
+        /// </remarks>
+        public Nullable<global::System.Decimal> NetAmount
+        {
+            get
+            {
+                if (!_Credit.HasValue && !_Debit.HasValue)
+                {
+                    return null;
+                }
+                return _Credit.GetValueOrDefault() - _Debit.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Adds up NetAmount over the rows of one currency.
+        /// </summary>
+        /// <param name="details">The rows to add up; rows in other currencies are skipped.</param>
+        /// <param name="currencyCode">
+        /// The currency to total, compared without regard to case. Null selects the rows that have
+        /// no CurrencyCode.
+        /// </param>
+        /// <returns>The signed total, or null when no row of that currency has an amount.</returns>
+        public static Nullable<global::System.Decimal> GetNetTotal(IEnumerable<TransnationFreightItem2FinanceDetails> details, global::System.String currencyCode)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            Nullable<global::System.Decimal> total = null;
+            foreach (TransnationFreightItem2FinanceDetails detail in details)
+            {
+                if (detail.HasNetAmountIn(currencyCode))
+                {
+                    // The first amount turns the total from null into a number.
+                    total = total.GetValueOrDefault() + detail.NetAmount.GetValueOrDefault();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up NetAmount over the rows of one currency, separately for each FeeItem.
+        /// </summary>
+        /// <param name="details">The rows to add up; rows in other currencies are skipped.</param>
+        /// <param name="currencyCode">
+        /// The currency to total, matched in the same way as in GetNetTotal.
+        /// </param>
+        /// <returns>
+        /// The signed totals in ascending order of FeeItem. A fee item without any amount in that
+        /// currency has no entry.
+        /// </returns>
+        public static IDictionary<global::System.Byte, global::System.Decimal> GetNetTotalsByFeeItem(IEnumerable<TransnationFreightItem2FinanceDetails> details, global::System.String currencyCode)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            SortedDictionary<global::System.Byte, global::System.Decimal> totals = new SortedDictionary<global::System.Byte, global::System.Decimal>();
+            foreach (TransnationFreightItem2FinanceDetails detail in details)
+            {
+                if (detail.HasNetAmountIn(currencyCode))
+                {
+                    // A fee item seen for the first time leaves total at zero.
+                    global::System.Decimal total;
+                    totals.TryGetValue(detail.FeeItem, out total);
+                    totals[detail.FeeItem] = total + detail.NetAmount.GetValueOrDefault();
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Decides for both total methods whether this row counts: it must be in the given currency
+        /// and have at least one of Credit and Debit.
+        /// </summary>
+        private global::System.Boolean HasNetAmountIn(global::System.String currencyCode)
+        {
+            return global::System.String.Equals(_CurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase)
+                && (_Credit.HasValue || _Debit.HasValue);
+        }
 
         #endregion
     }
